The vendor converter lists every bidding certification twice: once where import columns are parsed into a VendorBidding, and again where an exported row is filled from vendor.Bidding. The two lists are in different orders and mixed in with unrelated fields, so it is hard to check that each column maps to the same flag in both directions. Adding a certification means editing two far-apart spots, and nothing catches a missed one. Each column should be paired with its flag exactly once, and both directions should use that pairing. Import and export output must not change.

Today the import direction builds a VendorBidding with an object initializer of thirteen lines. Each line reads one text column, such as BiddingMbeSbe or BiddingCbe, through ParseToBoolOrDefault and assigns the result to one flag. The export direction writes the same thirteen columns from (vendor.Bidding?.IsX).ToYesNoString(). Those assignments sit inside the big ImportVendorModel initializer, in a different order. BiddingMbeSbe even sits between UnionMember and PrevailingWage, away from the other bidding columns.

The pairing between a column suffix and a flag name is not obvious: Sbe goes with IsSmallBusiness, Hub with IsHistoricallyUnderutilizedBusiness, Cbe with IsCertifiedBusinessEnterprise. That pairing is written down twice, and only a comment at the top of the import block explains it. If someone adds a certification and updates only one side, or pairs a suffix with the wrong flag on one side, the file still compiles. Export and import then quietly disagree, and a round-tripped sheet changes a vendor's certifications. This is the one part of the converter where both directions are meant to be exact mirrors. Every other mismatch the header comment describes, such as names going out and ids coming in, is deliberate. So this is the part that should be structured to stay mirrored.

I want a single table where each entry names the column and the flag together, once for reading and once for writing, directly next to each other. Each entry holds two delegates. One takes the import row and a VendorBidding and sets the flag from the parsed column. The other takes the VendorExtendedCompany and the import row and sets the column from the flag through ToYesNoString. Because both lambdas of an entry mention the same suffix and the same flag on adjacent lines, a reviewer can check the pairing at a glance. A new certification becomes one new entry.

I considered a tuple array instead of a small nested type. A private sealed BiddingFlagMapping class with a constructor taking an Action<ImportVendorModel, VendorBidding> and an Action<VendorExtendedCompany, ImportVendorModel> is explicit. The lambdas get their parameter types from the constructor, so nothing depends on tuple literal conversions. It is private and nested, so nothing outside the converter can depend on it. Action needs System, so I add using System next to using System.Linq.

I also considered a getter/setter design, where the table stores a column getter, a column setter, a flag getter and a flag setter. The converter would then own the parse and format calls. That would force me to spell out the exact types of the flags and of the value ParseToBoolOrDefault returns. I would also have to name the type of vendor.Bidding on VendorExtendedCompany, which is probably not the same VendorBidding type used on the sync body. With assignment lambdas, each entry contains exactly the expression that exists today: row.BiddingMbeSbe.ParseToBoolOrDefault() on one side and (vendor.Bidding?.IsSmallBusiness).ToYesNoString() on the other. Overload resolution and conversions therefore behave exactly as they do now. That is why the export lambda takes the whole vendor and not its Bidding object.

In the import method, the VendorBidding initializer becomes new VendorBidding() followed by a loop that runs each entry's import action against importModel and vendorBidding. The result is the same object with the same thirteen flags set from the same columns. Setting properties after construction is what an object initializer does anyway, so nothing observable changes. Any flag that VendorBidding has beyond these thirteen stays unset, exactly as before. The rest of the sync body, including Id parsing with long.Parse and the list conversions, stays as it is.

The export method can no longer return the initializer directly. It assigns the new ImportVendorModel to a local, runs each entry's export action against vendor and that local, and then returns it. The thirteen bidding assignments leave the initializer, including the stray BiddingMbeSbe line. PrevailingWage and UnionMember stay where they are, because they are top-level vendor fields and not part of Bidding. The isProjectLevel parameter is still unused, as it is today. The exporter service calls ConvertToImportVendorModel(vendor, isProjectLevel) and collects the results, and it gets the same row it gets today.

Null handling on export needs care. Today a vendor with Bidding null produces (null).ToYesNoString() for every bidding column rather than throwing, because of the ?. operator. Each export lambda keeps vendor.Bidding?, so that behaviour carries over entry by entry. For example, a vendor whose Bidding is null gets BiddingMbeHub equal to ToYesNoString of a null bool both now and after the change. A vendor whose Bidding has IsSmallBusiness set gets BiddingMbeSbe from ToYesNoString of that value in both versions, since the expression is character for character the same.

On import, a row with BiddingMbeHub holding "Yes" and everything else blank gives IsHistoricallyUnderutilizedBusiness equal to whatever ParseToBoolOrDefault returns for "Yes". Every other flag gets that method's result for a blank string. The new loop feeds the same strings to the same method and writes the same properties, so the VendorBidding comes out identical. The order in which flags are assigned changes only on export. The setters are plain model properties, so the order should not matter, but that is worth keeping in mind if a model ever gains setter logic.

The static field holding the table is initialized before the first call into the static class, so both methods always see a full table. The delegates are stateless and capture nothing, so sharing one array across threads is safe, and nothing writes to it after initialization.

Comments have to follow the code. The comment above the import block explains the suffix pairing "as shown", which will now live at the table, so I move that explanation there. The export comment says the bidding flags are read through vendor.Bidding?. I move that note to the table as well and leave behind a shorter comment that keeps the Id and long.Parse remark. The file header gains a sentence saying both directions take the bidding flags from one shared table. Its existing claims still hold, including ParseToBoolOrDefault grouping the flags into a VendorBidding.

Nothing else in the converter changes. The name-only overload, the pipe-joined trade names, logins and cost codes, the EntityType and EntityID columns, and the Id conversion on both sides stay as they are. The public method signatures stay the same, so callers compile unchanged.

A test should pin the round trip. Take a VendorExtendedCompany with a Bidding where each flag is set to a distinct pattern. Export it, feed the row back through ConvertToCompanyVendorSyncBodyUpdate, and assert that every flag on the resulting Bidding matches the original. This works only if ParseToBoolOrDefault accepts what ToYesNoString writes, which the test itself will confirm. A second case should export a vendor with Bidding null and check that all thirteen bidding columns equal ToYesNoString of a null bool, with no exception. A third should check that the table has exactly thirteen entries and that each column is written by exactly one of them. That would catch a duplicated or forgotten entry.

@@ -6,38 +6,91 @@
  * text with ToYesNoString and joins related items into pipe-separated strings. The two directions
  * do not match field for field. Export fills names such as Trades and CostCodes, while import
  * reads TradeIds, CompanyCostCodeIds and BiddingDistributionIds. Import also leaves EntityType,
- * EntityID and the email columns unused.
+ * EntityID and the email columns unused. Both directions take the bidding flags from one shared
+ * table, so each column and its VendorBidding property are named together in a single entry.
  */
 using Veldalin.Api.Models;
 using Veldalin.Imports.Models;
 using Veldalin.Utilities.Helpers;
+using System;
 using System.Linq;
 
 namespace Imports.Models.Converters
 {
     public static class VendorConverter
     {
+        // Each entry pairs one import column with one VendorBidding flag. The first action reads the
+        // column into a VendorBidding with ParseToBoolOrDefault, the second writes the flag back with
+        // ToYesNoString. The suffixes pair up as listed, for example BiddingMbeSbe with IsSmallBusiness
+        // and BiddingMbeHub with IsHistoricallyUnderutilizedBusiness. On export the flag is read through
+        // vendor.Bidding?, so a missing Bidding object hands a null bool to ToYesNoString instead of
+        // throwing.
+        private static readonly BiddingFlagMapping[] BiddingFlagMappings =
+        {
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsAffirmativeAction = row.BiddingAffirmativeAction.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingAffirmativeAction = (vendor.Bidding?.IsAffirmativeAction).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsSmallBusiness = row.BiddingMbeSbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeSbe = (vendor.Bidding?.IsSmallBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsAfricanAmericanBusiness = row.BiddingMbeAabe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeAabe = (vendor.Bidding?.IsAfricanAmericanBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsHispanicBusiness = row.BiddingMbeHbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeHbe = (vendor.Bidding?.IsHispanicBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsWomensBusiness = row.BiddingMbeWbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeWbe = (vendor.Bidding?.IsWomensBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsHistoricallyUnderutilizedBusiness = row.BiddingMbeHub.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeHub = (vendor.Bidding?.IsHistoricallyUnderutilizedBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsSdvoBusiness = row.BiddingMbeSdvosb.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeSdvosb = (vendor.Bidding?.IsSdvoBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsCertifiedBusinessEnterprise = row.BiddingCbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingCbe = (vendor.Bidding?.IsCertifiedBusinessEnterprise).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsAsianAmericanBusiness = row.BiddingMbeAbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeAbe = (vendor.Bidding?.IsAsianAmericanBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsNativeAmericanBusiness = row.BiddingMbeNabe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeNabe = (vendor.Bidding?.IsNativeAmericanBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsDisadvantagedBusiness = row.BiddingMbeDbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeDbe = (vendor.Bidding?.IsDisadvantagedBusiness).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsMinorityBusinessEnterprise = row.BiddingMbeMbe.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbeMbe = (vendor.Bidding?.IsMinorityBusinessEnterprise).ToYesNoString()),
+            new BiddingFlagMapping(
+                (row, bidding) => bidding.IsEightABusiness = row.BiddingMbe8a.ParseToBoolOrDefault(),
+                (vendor, row) => row.BiddingMbe8a = (vendor.Bidding?.IsEightABusiness).ToYesNoString()),
+        };
+
+        private sealed class BiddingFlagMapping
+        {
+            public BiddingFlagMapping(
+                Action<ImportVendorModel, VendorBidding> importFlag,
+                Action<VendorExtendedCompany, ImportVendorModel> exportFlag)
+            {
+                ImportFlag = importFlag;
+                ExportFlag = exportFlag;
+            }
+
+            public Action<ImportVendorModel, VendorBidding> ImportFlag { get; }
+
+            public Action<VendorExtendedCompany, ImportVendorModel> ExportFlag { get; }
+        }
+
         public static CompanyVendorSyncBodyUpdate ConvertToCompanyVendorSyncBodyUpdate(this ImportVendorModel importModel)
         {
-            // Each bidding flag comes from its own import column, and the suffixes pair up as
-            // shown. For example, BiddingMbeSbe feeds IsSmallBusiness and BiddingMbeHub feeds
-            // IsHistoricallyUnderutilizedBusiness.
-            VendorBidding vendorBidding = new VendorBidding()
+            // Each bidding flag comes from its own import column, as paired in BiddingFlagMappings.
+            VendorBidding vendorBidding = new VendorBidding();
+            foreach (var mapping in BiddingFlagMappings)
             {
-                IsAffirmativeAction = importModel.BiddingAffirmativeAction.ParseToBoolOrDefault(),
-                IsSmallBusiness = importModel.BiddingMbeSbe.ParseToBoolOrDefault(),
-                IsAfricanAmericanBusiness = importModel.BiddingMbeAabe.ParseToBoolOrDefault(),
-                IsHispanicBusiness = importModel.BiddingMbeHbe.ParseToBoolOrDefault(),
-                IsWomensBusiness = importModel.BiddingMbeWbe.ParseToBoolOrDefault(),
-                IsHistoricallyUnderutilizedBusiness = importModel.BiddingMbeHub.ParseToBoolOrDefault(),
-                IsSdvoBusiness = importModel.BiddingMbeSdvosb.ParseToBoolOrDefault(),
-                IsCertifiedBusinessEnterprise = importModel.BiddingCbe.ParseToBoolOrDefault(),
-                IsAsianAmericanBusiness = importModel.BiddingMbeAbe.ParseToBoolOrDefault(),
-                IsNativeAmericanBusiness = importModel.BiddingMbeNabe.ParseToBoolOrDefault(),
-                IsDisadvantagedBusiness = importModel.BiddingMbeDbe.ParseToBoolOrDefault(),
-                IsMinorityBusinessEnterprise = importModel.BiddingMbeMbe.ParseToBoolOrDefault(),
-                IsEightABusiness = importModel.BiddingMbe8a.ParseToBoolOrDefault(),
-            };
+                mapping.ImportFlag(importModel, vendorBidding);
+            }
 
             // A blank or whitespace Id gives null. Other text goes through long.Parse: "42" gives
             // 42, while "abc" throws FormatException and a value beyond Int64 throws
@@ -97,10 +150,9 @@
             // as trades.
             var companyCostCodes = vendor.StandardCostCodes != null ? string.Join("|", vendor.StandardCostCodes.Select(costCode => costCode.FullCode)) : null;
 
-            // The bidding flags are read through vendor.Bidding?, so a missing Bidding object
-            // hands a null bool to ToYesNoString instead of throwing. Id is written with ToString,
-            // which the import direction reads back with long.Parse.
-            return new ImportVendorModel
+            // The bidding columns are filled afterwards from BiddingFlagMappings. Id is written with
+            // ToString, which the import direction reads back with long.Parse.
+            var importVendorModel = new ImportVendorModel
             {
                 Name = vendor.Name,
                 EntityType = vendor.BusinessRegister?.Type,
@@ -120,26 +172,20 @@
                 Website = vendor.Website,
                 AuthorizedBidder = vendor.AuthorizedBidder.ToYesNoString(),
                 UnionMember = vendor.IsUnionMember.ToYesNoString(),
-                BiddingMbeSbe = (vendor.Bidding?.IsSmallBusiness).ToYesNoString(),
                 PrevailingWage = vendor.IsNonUnionPrevailingWage.ToYesNoString(),
-                BiddingMbeAabe = (vendor.Bidding?.IsAfricanAmericanBusiness).ToYesNoString(),
-                BiddingMbeAbe = (vendor.Bidding?.IsAsianAmericanBusiness).ToYesNoString(),
-                BiddingMbeHbe = (vendor.Bidding?.IsHispanicBusiness).ToYesNoString(),
-                BiddingMbeNabe = (vendor.Bidding?.IsNativeAmericanBusiness).ToYesNoString(),
-                BiddingMbeWbe = (vendor.Bidding?.IsWomensBusiness).ToYesNoString(),
-                BiddingMbeDbe = (vendor.Bidding?.IsDisadvantagedBusiness).ToYesNoString(),
-                BiddingMbeHub = (vendor.Bidding?.IsHistoricallyUnderutilizedBusiness).ToYesNoString(),
-                BiddingMbeMbe = (vendor.Bidding?.IsMinorityBusinessEnterprise).ToYesNoString(),
-                BiddingMbeSdvosb = (vendor.Bidding?.IsSdvoBusiness).ToYesNoString(),
-                BiddingMbe8a = (vendor.Bidding?.IsEightABusiness).ToYesNoString(),
-                BiddingAffirmativeAction = (vendor.Bidding?.IsAffirmativeAction).ToYesNoString(),
-                BiddingCbe = (vendor.Bidding?.IsCertifiedBusinessEnterprise).ToYesNoString(),
                 Prequalified = vendor.Prequalified.ToYesNoString(),
                 LicenseNumber = vendor.LicenseNumber,
                 TagsKeywords = vendor.Notes,
                 CostCodes = companyCostCodes,
                 Id = vendor.Id.ToString()
             };
+
+            foreach (var mapping in BiddingFlagMappings)
+            {
+                mapping.ExportFlag(vendor, importVendorModel);
+            }
+
+            return importVendorModel;
         }
     }
 }
